The loading overlay can close without ever running the callback given to StartLoading. This happens when the target is zero, negative or NaN, and can happen when reported progress is NaN, infinite or jumps past the target; the screen vanishes and whatever waited on the callback never starts. An infinite target never finishes. Any load that ends by itself should run its callback once and stop reporting as loading. Unusable targets should end at once with value 0, NaN or infinite progress should count as finished, and negative progress as none. Manual mode and overlays never started should behave as now.

The overlay has two ways to end by itself in Update, and only one of them honours the callback. While m_progressCurValue is below m_completeValue, the displayed value is animated, and the block inside that branch invokes m_callBack, clears it, calls SetComplete and sets m_flagIsLoading to false. When the displayed value is not below the target, the else branch only calls SetComplete. Whoever passed a callback gets nothing from that second route, and m_flagIsLoading is left as it was.

The comment in the else branch presents it as the case of a target already reached, such as a completeValue of 0. So StartLoading(0, cb) is an accepted input, yet it drops cb: the first Update compares 0 with 0, finds it not smaller, and closes the overlay. A target of -1 or NaN goes the same way, because 0 is not below -1 and any comparison with NaN is false. An infinite target has the opposite trouble: the displayed value can stay below it for good, so nothing ends the load.

Bad progress values reach the same branch later on. SystemLoader pushes current divided by total as a float, so a total of 0 yields NaN when current is 0 and infinity when it is positive. Today SetProgress stores whatever arrives. Take StartLoading(1, cb) followed by SetProgress(NaN): SpringLerp probably carries the NaN into m_progressCurValue, the bar gets NaN, no closeness test can succeed, and on the next frame NaN < 1 is false, so the overlay goes away with cb never called.

A perfectly finite value can also go wrong. With a target of 1 and a pushed value of 3, one slow frame could move the displayed value from 0.95 to 1.04. The completion test in the animated branch probably accepts only values very close to the target, so 1.04 misses it, and the next frame lands in the else branch. Whether the callback runs then depends on frame timing, which is the nastiest form of this problem.

For the overshoot I cap the result of SpringLerp at m_completeValue with Mathf.Min. In the example the displayed value becomes exactly 1, the bar ratio becomes 1, and the normal ending runs cb with 1. I prefer this to capping the pushed value in SetProgress. The pushed value sets the pace of the spring, so a caller that deliberately pushes past the target gets a quicker finish, and that pace stays as it is.

For NaN and positive infinity I store the target as the pushed value. The tempting alternative is to ignore such reports and keep the last good one, but a loader with nothing to load may never send another, and the overlay would stay up forever where today it closes. Reading a zero total as nothing left to do matches where the load ends now. The visible difference is that the bar eases to full first and then calls back with 1, instead of vanishing within a couple of frames. Negative values, including negative infinity, become 0.

Targets are cleaned once, where StartLoading stores them. Negative, infinite and NaN targets become 0, which Update already understands as reached, so no extra state is needed for them. StartLoading(-1, cb) now ends on the next Update with cb(0). Ordinary targets pass through untouched, including the 1 that SyncSceLoader passes. StartLoading calls SetProgress(0f) before it stores the target, which is harmless because 0 never consults the target.

Both endings then share one helper for the callback. It takes the delegate into a local, clears the field and only then invokes it. That order matters once the else branch can invoke callbacks. If the field were cleared afterwards, a callback that throws would leave itself in place, and the else branch would call it again every frame without ever reaching SetComplete. With the field cleared first, the next frame finds nothing to invoke and closes the overlay.

The else branch needs care, because a load that ended by itself is not the only thing that arrives there. A manual load rests there after the bar is full, held back by manualCompeletd. When its owner calls SetComplete, that flag turns false, and Destroy only removes the object at the end of the frame, so Update may still run once. Without a guard, the manual callback would fire at that moment, which it does not do today. I therefore record in SetComplete that closing was requested and skip the callback in that case.

The other visitor is an overlay that was created but never started. Its target is still the default 0, so it closes on its first Update. A callback added to it does not run today, and I keep it that way by requiring m_flagIsLoading, which StartLoading probably sets along with its other resets. I keep the call to SetComplete unconditional for non-manual mode, so these overlays still close exactly when they do now.

What callers can notice is limited to the broken cases. Callbacks arrive where they were lost, m_flagIsLoading becomes false on the second route too, and an infinite target closes instead of hanging. SyncSceLoader passes a null callback, which the helper skips, and the plain 1f that LevelManagerBase pushes is stored as is. UILogin closes the overlay through SetComplete, whose only new step is the recorded request.

A test should start loads with targets 0, -1, NaN and infinity and expect exactly one callback with 0. With target 1 it should push NaN, positive infinity and 3 under both small and large frame times, and expect one callback with 1. It should also push -1 and then 1 and see a normal finish. Two negative cases matter as much: a manual load closed by its owner just before Update must not call back, and neither must an overlay that was never started. A throwing callback should run once and still leave the overlay closed a frame later.

@@ -56,6 +56,12 @@
     /// </summary>
 	private float m_completeValue;
 
+    /// <summary>
+    /// Set by SetComplete. The object lives until the end of the frame, so Update can still find
+    /// the target reached after a caller closed the overlay; this tells the two endings apart.
+    /// </summary>
+    private bool m_closeRequested = false;
+
 	private LoadingProgress m_callBack;
     public float m_strength = 1f;
     /// <summary>
@@ -139,7 +145,8 @@
 		m_progressCurValue = 0f;
 		m_progressBar.value = 0f;
         SetProgress(0f);
-		m_completeValue = completeValue;
+		// An unusable target is stored as 0, so the next Update ends the load and runs the callback.
+		m_completeValue = UsableTarget(completeValue);
 		m_callBack = callBack;
 	}
 	
@@ -151,9 +158,45 @@
 		m_callBack += callBack;
 	}
 	
+	/// <summary>
+	/// Returns the target to measure progress against. A negative, infinite or NaN target can
+	/// never be eased toward, so it becomes 0, which Update treats as already reached.
+	/// </summary>
+	private static float UsableTarget(float completeValue)
+	{
+		if(float.IsNaN(completeValue) || float.IsInfinity(completeValue) || completeValue < 0f)
+		{
+			return 0f;
+		}
+		return completeValue;
+	}
+	
+	/// <summary>
+	/// Invokes the callback at most once. It is cleared before the call, so a callback that throws
+	/// is not repeated on the next frame and cannot keep the overlay open.
+	/// </summary>
+	private void RunCallBack()
+	{
+		LoadingProgress callBack = m_callBack;
+		m_callBack = null;
+		if(callBack != null)
+		{
+			callBack(m_progressCurValue);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the value the bar eases toward. Callers often pass loaded / total, so NaN and positive
+	/// infinity mean a total of 0: nothing is left to load, and the target itself is used.
+	/// Negative values count as no progress.
+	/// </summary>
 	public void SetProgress(float value)
 	{
-		m_progressValue = value;
+		if(float.IsNaN(value) || float.IsPositiveInfinity(value))
+		{
+			value = m_completeValue;
+		}
+		m_progressValue = Mathf.Max(0f, value);
 	}
 
     public void SetBG(string textureName)
@@ -207,7 +250,10 @@
 		if(m_progressCurValue < m_completeValue)
 		{
             //越来越接近目标值， 目的是加载绘制
-            m_progressCurValue = NGUIMath.SpringLerp(m_progressCurValue, m_progressValue ,m_strength, deltaTime);
+            // A pushed value above the target may carry the spring past it in one long frame, so
+            // the result is capped; otherwise it could jump over the completion check below.
+            float nextValue = NGUIMath.SpringLerp(m_progressCurValue, m_progressValue ,m_strength, deltaTime);
+            m_progressCurValue = Mathf.Min(nextValue, m_completeValue);
 			m_progressBar.value = m_progressCurValue / m_completeValue;
 
             if (needLoading)
@@ -234,12 +280,7 @@
                 //否则进度条自动会跳转下一个场景   内部的加载函数应该不会处理场景切换的问题   只会在进度条做好之后在这里设置跳转场景
 				if(!manualCompeletd)
 				{
-		          	// The callback is cleared after it is invoked, so it runs once.
-		          	if(m_callBack != null)
-					{
-						m_callBack(m_progressCurValue);
-                        m_callBack = null ;
-					}
+					RunCallBack();
                     if(instance)
                         SetComplete();
                     m_flagIsLoading = false;
@@ -251,7 +292,16 @@
             // Covers a target that is already reached when Update first runs, such as a
             // completeValue of 0, and closes the overlay at once unless in manual mode.
             if(!manualCompeletd)
+            {
+                // No callback for an overlay that was never started, or that its caller has
+                // already closed through SetComplete during this frame.
+                if(m_flagIsLoading && !m_closeRequested)
+                {
+                    RunCallBack();
+                }
                 SetComplete();
+                m_flagIsLoading = false;
+            }
         }
 	}
 
@@ -261,6 +311,7 @@
     /// </summary>
     public void SetComplete()
 	{
+        m_closeRequested = true;
         CompleteLoading = true;
         manualCompeletd = false;
         GameObject.Destroy(gameObject);
